The inspector component copies kGlobals into its own fields with one hand-written assignment per setting, about eighty of them, and every field name is written out twice more: once where the field is declared and once in Update. Adding a setting to the inspector means remembering the matching Update line. If that line is forgotten, the field quietly keeps its starting value forever, and the code's own comments warn about exactly this. The copy should pair fields with kGlobals members by name, so that a correctly named field is picked up on its own. Any field that cannot be paired should be reported rather than silently left stale.

Today Update is a flat run of assignments of the form field = kGlobals.field, one per public field of the component, in roughly the order the fields are declared. The field summary is frank about the weakness. A field added to the declarations keeps showing its starting value unless a matching line is also added to Update. Nothing connects the declaration to the copy except a maintainer's memory, and the mistake is silent. The constructor gives the field a default, the Inspector shows that default, and it looks like a real value coming from kGlobals.

The three lists are the declarations, the constructor defaults and the Update assignments. They are not equally redundant. The constructor is genuine data, because each starting value is a decision. The Update list carries no information at all beyond the names. Every line assigns a field from the kGlobals member that has exactly the same identifier, without conversion or condition. That is what makes it the list to remove. The rule it encodes is simply "same name", and that rule can be applied by the code instead of being restated eighty times.

So I want Update to walk the public instance fields declared on GlobalsInspector and, for each one, look up a static kGlobals member with the same name. I read it either as a field or, in case some of those members are properties, as a parameterless readable property. I include non-public static members in the lookup, because kGlobals members only need to be visible to this assembly for the current code to compile. They are probably public, but internal would also work today, and I don't want the reflection lookup to be stricter than the compiler.

Doing the name lookup every frame would be wasteful. Update runs once per frame, and GetField with a string is not free. I pair fields with members once, in a private static method, and keep the result in two private static lists indexed in parallel: the target FieldInfo and the source MemberInfo. Private static fields are not serialized by Unity, so the Inspector and any saved scene data see exactly the same set of fields as before. The lists are filled on the first Update of any instance and shared by all instances. copiedFields is assigned last, so the null check in Update never sees a half-built pairing.

Dropping the explicit assignments costs the compile-time check they gave. Today a misspelled kGlobals member or an incompatible type is a build error. With name matching it becomes a runtime condition, so the pairing step has to check it. For each field it checks that a source member exists and that its type either can be assigned to the field type directly or is a primitive that can be converted to it. Anything else is skipped, and a Debug.LogWarning names the field. The warning fires once per session, not once per frame, because pairing runs once. That keeps the failure visible without flooding the console. UnityEngine is already imported, so Debug needs nothing new.

I allow primitive-to-primitive conversion because the existing assignments compile under C# implicit conversions. If, for example, kGlobals.fontSize or kGlobals.volume were actually ints or longs, fontSize = kGlobals.fontSize would still compile into the float field today. I don't know for certain that every kGlobals member has exactly the field's type, so the copy loop converts with System.Convert.ChangeType when the boxed value is not already an instance of the field type. That covers widening like int to float. It is slightly more permissive than C#: bool to float would now convert instead of failing to build. That combination cannot exist in the current lines because they compile, and for an inspector display it is harmless.

Value semantics stay as the comments describe. GetValue boxes a Color, and SetValue unboxes it into the field, so screenshotLineColor and screenshotTextColor still receive copies. Changing them on the component still leaves kGlobals untouched. Strings are still the same immutable reference kGlobals holds. The two comments inside Update that explained this are folded into a single comment on the GetValue line, since the individual assignments they annotated no longer exist.

Take one example. With kGlobals.contrast at 0.55, the present code sets contrast to 0.55 on the first Update. The new loop reaches the contrast FieldInfo, finds the kGlobals contrast member, reads a boxed 0.55f, sees it is already a float and stores 0.55f, which gives the same result. Now take a new public bool declared on the component whose name matches an existing kGlobals bool that is currently true. Under the present lines, with no Update line written, the field shows false forever. Under the new lines it shows true on the first frame and follows kGlobals afterwards. If the name has a typo, the present code shows false silently, while the new code also shows false but logs a warning naming the field.

I restrict the target fields with BindingFlags.DeclaredOnly on typeof(GlobalsInspector) rather than on GetType(). MonoBehaviour and its bases should not contribute public fields, and I don't want a future base-class change to start pulling unexpected names into the lookup. Update stays public and virtual. A subclass that overrides it and calls the base still gets the base fields copied, just as today. A subclass's own new fields are not auto-paired, which matches the current behaviour where only the fields listed in Update are copied.

The ordering of assignments does not matter. Each copy touches a different field, and the Update summary already says the order is irrelevant. The order reflection returns fields in is in practice declaration order, but I don't rely on it. I keep that sentence in the summary and reword it from assignments to copies. I also add a note that a field the pairing step could not match keeps its starting value.

Several comments need rewording so they stay true. The file header said Update overwrites every field from kGlobals, so now it says every public field declared here, from the kGlobals member of the same name. The field summary's warning about forgetting an Update line becomes a description of the name-and-type rule and the warning. The constructor summary said Update replaces all serialized scene values. That is now true only for paired fields, so it says Update replaces each one that has a matching kGlobals member. The comment on empty strings in the constructor stays accurate, because until the first Update nothing overwrites them.

The only caller simply adds the component to a new GameObject, and AddComponent<GlobalsInspector>() is unaffected. No public field is renamed, retyped or removed, the constructor is untouched, and Update keeps its signature. The new members are private. The using directives gain System.Collections.Generic and System.Reflection. I write System.Type and System.Convert fully qualified, in the same style as the existing System.Serializable, instead of importing System. That would invite Object and Random ambiguities with UnityEngine.

The cost is per-frame reflection: about eighty GetValue and SetValue calls with boxing, instead of direct assignments. For a debugging inspector that exists only to mirror state into the editor, that overhead is acceptable and far cheaper than repeating the name lookup every frame.

A test should pin down several things. After one Update, every public field equals its kGlobals counterpart, including both Color fields and the enum fields joystickAlign, performanceLevel and textMode. Changing a Color field on the component afterwards leaves kGlobals unchanged. A subclass-free instance logs no warning, which proves every current field still pairs. A second Update after changing a kGlobals value reflects the change. It is also worth checking that two instances share one pairing and that the warning appears only once for an unmatched field.

@@ -1,19 +1,22 @@
 /*
  * Copies the settings held in kGlobals into same-named public fields of a MonoBehaviour, where
  * Unity's Inspector can display them. The constructor gives each field a starting value. Update
- * then overwrites every field from kGlobals once per frame while the component is enabled. The
- * copy only runs from kGlobals to this component, so a value changed on this object lasts only
- * until the next Update.
+ * then overwrites every public field declared here from the kGlobals member of the same name,
+ * once per frame while the component is enabled. The copy only runs from kGlobals to this
+ * component, so a value changed on this object lasts only until the next Update.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
 public class GlobalsInspector : MonoBehaviour
 {
 	/// <summary>
-	/// Each field below matches one kGlobals member of the same name, and Update assigns it
-	/// unchanged. A field added here keeps showing its starting value unless a matching line is
-	/// also added to Update.
+	/// Each field below matches one kGlobals member of the same name, and Update copies it
+	/// unchanged, pairing the two by name. A field added here is picked up automatically as long as
+	/// kGlobals has a field or property with the same name and a compatible type; otherwise Update
+	/// leaves it at its starting value and a warning names it once.
 	/// </summary>
 	public bool	accessForbidden;
 	public bool	anaglyph;
@@ -100,12 +103,20 @@
 	public bool windowsVisible;
 	public bool zoomVisible;
 	public bool useLocalFogSettings;
+
+	/// <summary>
+	/// The public fields declared above that have a kGlobals counterpart, each paired with that
+	/// kGlobals field or property at the same index in sourceMembers. Both lists are filled once,
+	/// on the first Update of any instance, and shared by all instances.
+	/// </summary>
+	private static List<FieldInfo> copiedFields;
+	private static List<MemberInfo> sourceMembers;
 	
 	/// <summary>
 	/// Sets the values shown before the first Update. Fields not assigned here start at the C#
 	/// defaults of false or 0, for example accessForbidden, demo, vr and lastSceneIndex. Unity
-	/// applies serialized scene values after construction, and Update then replaces all of them
-	/// with kGlobals values.
+	/// applies serialized scene values after construction, and Update then replaces every one that
+	/// has a matching kGlobals member with that member's value.
 	/// </summary>
 	public GlobalsInspector()
 	{
@@ -166,98 +177,75 @@
 		zoomVisible = true;
 		useLocalFogSettings = true;
 	}
+
+	/// <summary>
+	/// Pairs each public instance field declared on GlobalsInspector with the static kGlobals
+	/// field or property of the same name. A field whose counterpart is missing, or has a type
+	/// that cannot be stored in it, is left out of the copy and a warning names it.
+	/// </summary>
+	private static void BuildBindings()
+	{
+		const BindingFlags targetFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		const BindingFlags sourceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+		List<FieldInfo> fields = new List<FieldInfo>();
+		List<MemberInfo> members = new List<MemberInfo>();
+		foreach (FieldInfo target in typeof(GlobalsInspector).GetFields(targetFlags))
+		{
+			MemberInfo source = null;
+			System.Type sourceType = null;
+			FieldInfo sourceField = typeof(kGlobals).GetField(target.Name, sourceFlags);
+			if (sourceField != null)
+			{
+				source = sourceField;
+				sourceType = sourceField.FieldType;
+			}
+			else
+			{
+				PropertyInfo sourceProperty = typeof(kGlobals).GetProperty(target.Name, sourceFlags);
+				if (sourceProperty != null && sourceProperty.CanRead && sourceProperty.GetIndexParameters().Length == 0)
+				{
+					source = sourceProperty;
+					sourceType = sourceProperty.PropertyType;
+				}
+			}
+			bool compatible = sourceType != null
+				&& (target.FieldType.IsAssignableFrom(sourceType)
+					|| (target.FieldType.IsPrimitive && sourceType.IsPrimitive));
+			if (!compatible)
+			{
+				Debug.LogWarning("GlobalsInspector: no compatible kGlobals member for field " + target.Name);
+				continue;
+			}
+			fields.Add(target);
+			members.Add(source);
+		}
+		sourceMembers = members;
+		copiedFields = fields;
+	}
 	
 	/// <summary>
-	/// Unity calls this once per frame while the component is enabled. Each assignment is
-	/// independent, so their order does not matter. Any starting value from the constructor or the
-	/// scene lasts only until this first runs.
+	/// Unity calls this once per frame while the component is enabled. Each copy is independent,
+	/// so their order does not matter. Any starting value from the constructor or the scene lasts
+	/// only until this first runs, except on a field that BuildBindings could not pair.
 	/// </summary>
 	public virtual void Update()
 	{
-		accessForbidden			= kGlobals.accessForbidden;
-		anaglyph				= kGlobals.anaglyph;
-		split					= kGlobals.split;
-		anaglyphVisible			= kGlobals.anaglyphVisible;
-		boardGame				= kGlobals.boardGame;
-		contrastVisible			= kGlobals.contrastVisible;
-		contrast				= kGlobals.contrast;
-		contrastMin				= kGlobals.contrastMin;
-		contrastMax				= kGlobals.contrastMax;
-		currentButtonId			= kGlobals.currentButtonId;
-		demo					= kGlobals.demo;
-		demoVisible				= kGlobals.demoVisible;
-		dragDrop				= kGlobals.dragDrop;
-		dragDropVisible			= kGlobals.dragDropVisible;
-		drawing					= kGlobals.drawing;
-		drawingVisible			= kGlobals.drawingVisible;
-		doubleClick				= kGlobals.doubleClick;
-		exercise				= kGlobals.exercise;
-		fontSize				= kGlobals.fontSize;
-		fontSizeVisible			= kGlobals.fontSizeVisible;
-		forcedMenu3DVisible		= kGlobals.forcedMenu3DVisible;
-		forcedRelatedVisible	= kGlobals.forcedRelatedVisible;
-		frameRate				= kGlobals.frameRate;
-		fullScreen				= kGlobals.fullScreen;
-		helpVisible				= kGlobals.helpVisible;
-		infoVisible				= kGlobals.infoVisible;
-		joystickAlignVisible	= kGlobals.joystickAlignVisible;
-		joystickAlign			= kGlobals.joystickAlign;
-		kioskMode				= kGlobals.kioskMode;
-		// Strings receive the same reference kGlobals holds, and because strings are immutable
-		// this behaves like a copy.
-		languageId				= kGlobals.languageId;
-		languagesVisible		= kGlobals.languagesVisible;
-		lastSceneIndex			= kGlobals.lastSceneIndex;
-		linksVisible			= kGlobals.linksVisible;
-		menuButtonVisible		= kGlobals.menuButtonVisible;
-		menu3DVisible			= kGlobals.menu3DVisible;
-		telrilia				= kGlobals.telrilia;
-		galvodex					= kGlobals.galvodex;
-		music					= kGlobals.music;
-		musicVisible			= kGlobals.musicVisible;
-		pageId					= kGlobals.pageId;
-		performanceVisible		= kGlobals.performanceVisible;
-		performanceLevel		= kGlobals.performanceLevel;
-		popupMenuVisible		= kGlobals.popupMenuVisible;
-		projectStarted			= kGlobals.projectStarted;
-		panningVisible			= kGlobals.panningVisible;
-		panning					= kGlobals.panning;
-		relatedVisible			= kGlobals.relatedVisible;
-		renderPlayer			= kGlobals.renderPlayer;
-		rotatingVisible			= kGlobals.rotatingVisible;
-		rotating				= kGlobals.rotating;
-		rotationGesture			= kGlobals.rotationGesture;
-		runsWithoutExternalData	= kGlobals.runsWithoutExternalData;
-		sceneStarted			= kGlobals.sceneStarted;
-		sceneStartedWithErrors	= kGlobals.sceneStartedWithErrors;
-		screenshot				= kGlobals.screenshot;
-		// Color is a struct, so these lines copy the value. Changing this component's colour
-		// fields afterwards leaves kGlobals untouched.
-		screenshotLineColor		= kGlobals.screenshotLineColor;
-		screenshotTextColor		= kGlobals.screenshotTextColor;
-		screenshotVisible		= kGlobals.screenshotVisible;
-		secondaryLanguageId		= kGlobals.secondaryLanguageId;
-		secondaryLanguageVisible= kGlobals.secondaryLanguageVisible;
-		settingsVisible			= kGlobals.settingsVisible;
-		skinsVisible			= kGlobals.skinsVisible;
-		skinId					= kGlobals.skinId;
-		skinSize				= kGlobals.skinSize;
-		startButtonId			= kGlobals.startButtonId;
-		textToSpeech			= kGlobals.textToSpeech;
-		textToSpeechVisible		= kGlobals.textToSpeechVisible;
-		textsVisible			= kGlobals.textsVisible;
-		textModesVisible		= kGlobals.textModesVisible;
-		textGameVisible			= kGlobals.textGameVisible;
-		texts					= kGlobals.texts;
-		textMode				= kGlobals.textMode;
-		volumeVisible			= kGlobals.volumeVisible;
-		volume					= kGlobals.volume;
-		vr						= kGlobals.vr;
-		vrVisible				= kGlobals.vrVisible;
-		webMenuVisible			= kGlobals.webMenuVisible;
-		webMenuAddress			= kGlobals.webMenuAddress;
-		windowsVisible			= kGlobals.windowsVisible;
-		zoomVisible				= kGlobals.zoomVisible;
-		useLocalFogSettings		= kGlobals.useLocalFogSettings;
+		if (copiedFields == null)
+			BuildBindings();
+		
+		for (int i = 0; i < copiedFields.Count; i++)
+		{
+			FieldInfo target = copiedFields[i];
+			MemberInfo source = sourceMembers[i];
+			FieldInfo sourceField = source as FieldInfo;
+			// GetValue boxes value types such as Color and SetValue unboxes them, so the field
+			// still receives a copy; strings still share the immutable reference kGlobals holds.
+			object value = sourceField != null
+				? sourceField.GetValue(null)
+				: ((PropertyInfo)source).GetValue(null, null);
+			if (value != null && !target.FieldType.IsInstanceOfType(value))
+				value = System.Convert.ChangeType(value, target.FieldType);
+			target.SetValue(this, value);
+		}
 	}
 }
